Campaign tiles stay broken after the campaign selection screen is shown again. Launching a campaign fades the tile's panel to nothing, blows it up sixfold and spins it, and switches off its button scale effect. When the tile is enabled again, it only picks which panel to show. The tile therefore comes back invisible, enlarged and rotated, and no longer reacts with its scale effect. The same happens if the screen is hidden while the one-second animation is still running. Every time a tile becomes enabled it should look and respond as it did before any launch.

When the tile is enabled, `OnEnable` checks `The.progress` and `ProgressLogic.IsCampaignUnlocked(campaign)`. It activates either `enabledPanel` or `disabledPanel` and calls `UIUtils.SetEnabled` on the tile. Nothing else is reset. `StartCampaign` is destructive by comparison. It calls `Disable()`, which turns off every `UIButtonScale` on the object. It then starts `TweenAlpha` towards 0, `TweenScale` towards `Vector3.one*6f` and `TweenRotation` towards 24 degrees on `enabledPanel`. It also scales `enabledSubPanel` by six and turns it to -48 degrees. Those tweens leave the panels in their final state. The button scales are never switched back on anywhere in this class.

The selection screen disables every tile through `Disable()`. Because the class reacts to `OnEnable`, tiles are probably meant to be shown again after the screen has been closed, for example when the player returns from the world map. Take a tile whose `enabledPanel` starts at local scale (1,1,1), rotation 0 and alpha 1. After a launch it sits at scale (6,6,6), rotation 24 and alpha 0. On the next `OnEnable` it stays exactly like that, so the unlocked tile is a transparent, huge, tilted panel. Its `UIButtonScale` components are still disabled, so it gives no press feedback even though `UIUtils.SetEnabled(transform, true)` runs. If the screen is hidden before the one second is over, the tweens are frozen partway through and resume later, with the same end result.

The fix is to remember each panel's resting scale and rotation once, before anything animates them. `OnEnable` then puts them back. `Awake` is the natural place to capture them because it runs before the first `OnEnable` on the same object, even if the tile starts inactive. I store the local scale and local rotation of `enabledPanel` and `enabledSubPanel` in private fields. They default to `Vector3.one` and `Quaternion.identity`, so a missing panel never leaves them undefined.

For the restore I reuse the NGUI calls the class already makes: `TweenAlpha.Begin`, `TweenScale.Begin` and `TweenRotation.Begin`, this time with a duration of 0. With zero duration NGUI samples the tween straight to its end value and disables the tween component. That moves the panel back, and it also stops a launch tween that is still running, so it cannot finish later. The other option is to write `transform.localScale` and `localRotation` directly. That would leave a half-finished tween component enabled, and it would keep driving the panel back towards the launch values as soon as the object becomes active. It also gives no obvious way to undo the alpha.

I only reset a property when the matching tween component already exists on the panel, checked through `GetComponent<TweenAlpha>()` and the others. A tile that has never been launched then gets no new components and no change to its appearance. Alpha goes back to 1. The tween fades the panel out from whatever it had, and the visible tile panel is presumably meant to be fully opaque, so that is the right resting value. If a `UIButtonScale` happens to target `enabledPanel` with its own `TweenScale`, resetting that scale to the stored resting value is still correct. That stored value is the scale the hover effect returns to.

The button scale effect needs the opposite of `Disable()`. I move the loop over `GetComponents<UIButtonScale>()` into a small private helper that takes the wanted state. `Disable()` calls it with false, so its behaviour for the selection screen is unchanged. `OnEnable` calls it with true, but only in the unlocked branch, next to `UIUtils.SetEnabled(transform, true)`. Locked tiles stay as they are today. I do not turn their scales on, because that would change how a locked tile behaves whenever it has never been disabled.

The reset runs at the start of `OnEnable`, before either branch. That way both locked and unlocked tiles drop any leftover animation. A tile that was launched and then became locked will not keep a giant panel waiting for the day it is unlocked again. The reset runs before `NGUITools.SetActive(enabledPanel, true)`. Sampling a tween on an inactive object still writes the transform and the widget alpha, so the panel is already correct by the time it is activated.

Other code only depends on `StartCampaign`, `Disable`, `campaign` and the public panel fields. All of them keep their names and signatures. Wiring `StartCampaign` to a `UIButton` and calling `Disable()` on each tile behave as before. The delayed `CloseCampaignSelectionScreen` stays untouched. The header comment at the top of the file needs a sentence saying that enabling now undoes a leftover launch animation. The summary on `Disable` stays accurate.

A test should launch an unlocked tile and let the tweens finish. It then disables and re-enables the tile and checks that `enabledPanel` is back at its original local scale and rotation with alpha 1. It should check that `enabledSubPanel` is back at its original scale and rotation and that every `UIButtonScale` is enabled again. A second case should disable the tile halfway through the animation, re-enable it, advance time by a second and check that the panels stay at rest. A third case should show that a locked tile that was never launched gains no tween components and keeps its `UIButtonScale` state.

@@ -1,6 +1,7 @@
 /*
- * Campaign tile on the campaign selection screen. When enabled, it shows its enabled or disabled
- * panel depending on whether progress exists and the campaign is unlocked. StartCampaign locks
+ * Campaign tile on the campaign selection screen. When enabled, it undoes any leftover launch
+ * animation and then shows its enabled or disabled panel depending on whether progress exists
+ * and the campaign is unlocked. StartCampaign locks
  * every tile, plays a one-second zoom-and-spin tween, opens the world-map popup at once, and then
  * closes the selection screen.
  */
@@ -13,13 +14,38 @@
     public GameObject enabledSubPanel;
     public GameObject disabledPanel;
 
+    private Vector3 enabledPanelScale = Vector3.one;
+    private Quaternion enabledPanelRotation = Quaternion.identity;
+    private Vector3 enabledSubPanelScale = Vector3.one;
+    private Quaternion enabledSubPanelRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Remembers how the panels look at rest, before any launch animation has touched them.
+    /// </summary>
+    private void Awake()
+    {
+        if (enabledPanel != null)
+        {
+            enabledPanelScale = enabledPanel.transform.localScale;
+            enabledPanelRotation = enabledPanel.transform.localRotation;
+        }
+        if (enabledSubPanel != null)
+        {
+            enabledSubPanelScale = enabledSubPanel.transform.localScale;
+            enabledSubPanelRotation = enabledSubPanel.transform.localRotation;
+        }
+    }
+
     private void OnEnable()
     {
+        ResetLaunchAnimation();
+
         if (The.progress != null && ProgressLogic.IsCampaignUnlocked(campaign))
         {
             NGUITools.SetActive(enabledPanel, true);
             NGUITools.SetActive(disabledPanel, false);
             UIUtils.SetEnabled(transform, true);
+            SetButtonScalesEnabled(true);
         }
         else
         {
@@ -76,12 +102,51 @@
     /// </summary>
     public void Disable()
     {
+        SetButtonScalesEnabled(false);
+        UIUtils.SetEnabled(transform, false);
+    }
+
+    private void SetButtonScalesEnabled(bool value)
+    {
         UIButtonScale[] scales = GetComponents<UIButtonScale>();
         foreach (var scale in scales)
         {
-            scale.enabled = false;
+            scale.enabled = value;
         }
-        UIUtils.SetEnabled(transform, false);
+    }
+
+    /// <summary>
+    /// Snaps the panels back to their resting look and stops any launch tween still running.
+    /// Only properties that a tween has been started on are touched.
+    /// </summary>
+    private void ResetLaunchAnimation()
+    {
+        if (enabledPanel != null)
+        {
+            if (enabledPanel.GetComponent<TweenAlpha>() != null)
+            {
+                TweenAlpha.Begin(enabledPanel, 0f, 1f);
+            }
+            if (enabledPanel.GetComponent<TweenScale>() != null)
+            {
+                TweenScale.Begin(enabledPanel, 0f, enabledPanelScale);
+            }
+            if (enabledPanel.GetComponent<TweenRotation>() != null)
+            {
+                TweenRotation.Begin(enabledPanel, 0f, enabledPanelRotation);
+            }
+        }
+        if (enabledSubPanel != null)
+        {
+            if (enabledSubPanel.GetComponent<TweenScale>() != null)
+            {
+                TweenScale.Begin(enabledSubPanel, 0f, enabledSubPanelScale);
+            }
+            if (enabledSubPanel.GetComponent<TweenRotation>() != null)
+            {
+                TweenRotation.Begin(enabledSubPanel, 0f, enabledSubPanelRotation);
+            }
+        }
     }
 
     public void CenterCampaignButton()
